When a presentation has a different shape from the exported picture, the export shrinks it to fit and always puts it dead centre. There is no way to ask for anything else, so someone who wants the spare space gathered on one side, for captions or a speaker strip, has to reposition the surface afterwards. Let the caller choose whether a fitted surface sits in the centre, against the left or top edge, or against the right or bottom edge. Offsets must stay even so colour does not smear, and callers that express no preference must get exactly today's placement.

The need is about placement, not size. Fit works out a width and height and then hands them straight to Centered, which halves the difference between frame and size on each axis and rounds that down to an even number. The caller supplies a frame and an aspect and has no say in where the surface ends up. The type's own remarks state the same rule in words: the export insets the face and centres it in the picture.

Two inputs make this concrete. A 2000×1082 frame with a 3:2 presentation gives a surface of 1624×1082, and the existing tests pin its position at (188, 0). The horizontal slack is 376, half of it is 188, and that is already even. A 1440×1080 frame with a 16:9 presentation gives 1440×810 at (0, 134): the slack is 270, half is 135, and rounding takes it down to 134. Whoever wants the whole 376 columns on one side, or the whole 270 lines under the picture, cannot get that from Fit today.

A caller could build the record by hand, since its constructor is public, but would then have to repeat the subtraction and, more importantly, remember the even rounding. The remarks on Centered explain why that matters: chroma is subsampled on both axes on almost every codec, so an odd offset smears colour. I want that rule to live in one place and apply to every placement, so the choice belongs here and not in the export pipeline.

I choose one small enum with three values: centre, start and end. The alternative is a pair of anchors, one per axis, or a nine-point grid. In both pinned cases the slack is on a single axis, with zero on the other, and the way Fit probably always fills one edge of the frame means the second axis never has more than a stray pixel to give. Nine names would mostly be synonyms of each other. A single value that means left or top, or right or bottom, says everything a fitted surface can use, and the caller need not know in advance which axis is the loose one.

I also consider a fraction from zero to one. It is more flexible, but it invites NaN and out-of-range values that would need their own rules, and nothing here asks for a surface a third of the way across. Three named positions are easier to store in an options object and easier to test.

The choice arrives as an optional last parameter on Fit, defaulting to centre. The pipeline and the export view model both call Fit with two arguments, and those calls compile as they are and keep the centred result. That default is also the right one on principle, because the remarks tie the export to what was rehearsed on the live canvas; moving the surface should be something a caller asks for. Centered keeps its signature and meaning too, because the timeline compiler uses it to place a canvas inside the profile's resolution.

Underneath, both routes go through one private placement helper that turns the slack on an axis into an offset. Start gives zero, end gives the full slack, and centre gives half, all passed through Even. For 2000×1082 at 3:2 that yields X of 0, 376 and 188 respectively, with Y at 0 each time. For 1440×1080 at 16:9 it yields Y of 0, 270 and 134, with X at 0. The centred numbers match the current ones because the arithmetic is the same halving followed by the same rounding.

Odd slack needs a decision. If the frame is 2001 wide and the surface 1624, the slack is 377, and an end offset of 377 would touch the right edge but be odd. Even brings it to 376, which leaves one spare column at the right. I accept that: a one-pixel gap is far less visible than smeared colour, and the enum's comment says so. Negative slack, where a size is larger than its frame, still clamps to zero for all three positions, as it does for centring now, because Even maps anything below zero to zero.

The whole-frame fallbacks do not need the anchor. When the frame is empty, the aspect is empty, or the fitted size comes out under two pixels, Fit returns Full, and a surface that covers the picture has nowhere to move. IsInset compares only sizes, so the view model's check gives the same answer whichever anchor is chosen. What still has to be checked is that the padding filter reads X and Y from the stage it receives and does not centre by itself; it takes the whole stage, so it probably does.

The tests should pin the start and end offsets for both the wider and the taller frame, the odd 377 case landing on 376, and equality between a two-argument Fit and one that asks for centre explicitly. One case should pass an end anchor with an empty aspect and expect the full frame. The present assertions on 188 and 134 stay as they are and guard the default. The type's remarks also need a small correction, since centring becomes the default and no longer the only outcome.

@@ -1,6 +1,33 @@
 using OblaRo.Spatial;
 
 namespace OblaRo.Media.Timelines;
+
+/// <summary>
+/// Where an inset surface sits in the slack the picture leaves around it.
+/// </summary>
+/// <remarks>
+/// <para>
+/// A fitted surface has slack on one axis only: left and right in a wider picture, top
+/// and bottom in a taller one. One value names the place on whichever axis that is.
+/// </para>
+/// </remarks>
+public enum InsetAnchor
+{
+   /// <summary>
+   /// In the middle, within the rounding to an even offset.
+   /// </summary>
+   Center,
+
+   /// <summary>
+   /// Against the left or top edge.
+   /// </summary>
+   Start,
+
+   /// <summary>
+   /// Against the right or bottom edge, one pixel short of it when the slack is odd.
+   /// </summary>
+   End,
+}
 
 /// <summary>
 /// Where and how big the presentation surface is on the exported picture.
@@ -11,7 +38,8 @@
 /// land the same rect in picture pixels, or what was rehearsed isn't what was shipped.
 /// The live canvas <em>fits</em> (<c>StageLayout.FromCanvas</c>), so a host with a wider
 /// or taller frame gets a face that doesn't fill the encode; the export then
-/// <b>insets</b> it to the presentation aspect and centres it in the picture.
+/// <b>insets</b> it to the presentation aspect and centres it in the picture, unless
+/// the caller asks for an edge with <see cref="InsetAnchor"/>.
 /// </para>
 /// </remarks>
 public readonly record struct ExportStage(SizeI Frame, SizeI Size, int X, int Y)
@@ -33,9 +61,14 @@
    public static ExportStage Full(SizeI frame) => new(frame, frame, 0, 0);
 
    /// <summary>
-   /// Insets <paramref name="presentation"/> into <paramref name="frame"/>.
+   /// Insets <paramref name="presentation"/> into <paramref name="frame"/>, placed by
+   /// <paramref name="anchor"/>. The anchor has no effect when the whole frame is used.
    /// </summary>
-   public static ExportStage Fit(SizeI frame, Aspect presentation)
+   public static ExportStage Fit(
+      SizeI frame,
+      Aspect presentation,
+      InsetAnchor anchor = InsetAnchor.Center
+   )
    {
       if (frame.Width <= 0 || frame.Height <= 0 || presentation.IsEmpty)
          return Full(frame);
@@ -77,7 +110,7 @@
       if (width < 2 || height < 2)
          return Full(frame);
 
-      return Centered(frame, new(width, height));
+      return Placed(frame, new(width, height), anchor);
    }
 
    /// <summary>
@@ -89,12 +122,27 @@
    /// column or row of colour.
    /// </para>
    /// </remarks>
-   public static ExportStage Centered(SizeI frame, SizeI size) => new(
+   public static ExportStage Centered(SizeI frame, SizeI size) =>
+      Placed(frame, size, InsetAnchor.Center);
+
+   private static ExportStage Placed(SizeI frame, SizeI size, InsetAnchor anchor) => new(
       frame,
       size,
-      Even((frame.Width - size.Width) / 2),
-      Even((frame.Height - size.Height) / 2)
+      Offset(frame.Width - size.Width, anchor),
+      Offset(frame.Height - size.Height, anchor)
    );
+
+   /// <summary>
+   /// The even offset that puts a surface at <paramref name="anchor"/> on an axis with
+   /// <paramref name="slack"/> pixels to spare.
+   /// </summary>
+   private static int Offset(int slack, InsetAnchor anchor) => Even(anchor switch
+   {
+      InsetAnchor.Start => 0,
+      // Odd slack rounds down, so 377 gives 376 and one pixel stays free at the far edge.
+      InsetAnchor.End => slack,
+      _ => slack / 2,
+   });
 
    private static int SurfaceWidth(int lines, float ratio)
    {
